A rewarded Vungle video only counts as Finished when the reported viewed time reaches the full length; anything shorter is reported as Skipped. Some games want to reward players who watch most of an ad. Designers should be able to set, per scene, what share of the video must be watched to count as finished. The default must keep today's all-or-nothing behaviour.

Today onAdViewedEvent gets two doubles from the SDK, the viewed time and the total length. When a listener is set, it sends Finished if init >= total and Skipped otherwise. The rule is fixed. A player who watches 29 of 30 seconds gets Skipped, which for a rewarded flow means no reward. Nothing on the component lets a scene relax this. The only inspector settings are actived and VungleId.

I want a public inspector field, finishedRatio, with a default of 1. It sits next to VungleId under its own Spanish header, matching the existing header style. It gets a Range(0, 1) attribute so the inspector keeps it sensible. The comparison moves into a small private helper, isViewedEnough, which checks init >= total * ratio. I considered putting the threshold inside EnabledVideo or Actived, but those already share the actived flag and hold no numeric state. A plain serialized field is how this component is configured everywhere else. I prefer a fraction over a number of seconds, because ad lengths vary and the total is passed in anyway.

The Range attribute only guards the inspector. Code can still assign 1.5 or -0.2 to the field, so the helper clamps with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. A ratio of 1 gives exactly the current test, init >= total. With the default, every existing scene, including those that only set actived = true, keeps reporting the same results. A ratio of 0 means any viewed time of zero or more counts as Finished. For total 0, today's 0 >= 0 gives Finished, and the new rule gives 0 >= 0 as well, so that does not change either. Opened, Closed and FetchSuccess reporting are untouched. The doc comment on onAdViewedEvent describes the old fixed rule, so it has to be rewritten to mention the ratio.

Examples with the default of 1: init 30, total 30 compares 30 >= 30 and gives Finished, as today. Init 12, total 30 compares 12 >= 30 and gives Skipped, as today. With finishedRatio set to 0.25, the same 12 of 30 compares 12 >= 7.5 and now gives Finished, where the present lines give Skipped. I use 0.25 in the comment rather than something like 0.4, because 0.25 is exact in float. A value like 0.4 would make a borderline example such as 12 of 30 land just short of the threshold after the float-to-double conversion.

A test should call onAdViewedEvent directly with a capturing listener set through FetchVideo or ShowVideo. It should pin the default cases (30/30 Finished, 12/30 Skipped) and the 0.25 case (12/30 Finished). It should also check that out-of-range values such as 2 behave like 1, so that 29 of 30 stays Skipped.

@@ -17,6 +17,11 @@
 		public bool actived = false;
 
 		public string VungleId = "xxxxxxxxxxxxxxxxxxxxxxxx";
+
+		[Header("Video Vungle:")]
+		[Tooltip("Fracción del vídeo (0..1) que debe verse para considerarlo terminado.")]
+		[Range(0f, 1f)]
+		public float finishedRatio = 1f;
 		
 		/// <summary>
 		/// Set once Initializate has started the SDK.
@@ -142,12 +147,22 @@
 		}
 
 		/// <summary>
-		/// Reports Finished when the first value reaches the second, else Skipped: 30 of 30 gives
-		/// Finished, 12 of 30 gives Skipped.
+		/// True when the viewed time reaches finishedRatio of the total; the ratio is clamped to 0..1
+		/// because code can set the field outside the inspector range.
+		/// </summary>
+		private bool isViewedEnough(double init, double total) {
+			double ratio = Mathf.Clamp01(finishedRatio);
+			return init >= total * ratio;
+		}
+
+		/// <summary>
+		/// Reports Finished when the first value reaches finishedRatio of the second, else Skipped.
+		/// With the default ratio of 1, 30 of 30 gives Finished and 12 of 30 gives Skipped; with a
+		/// ratio of 0.25, 12 of 30 gives Finished.
 		/// </summary>
 		public void onAdViewedEvent(double init, double total) {
 			if(m_event != null && m_event.CallbackResult != null) {
-				if(init >= total) {
+				if(isViewedEnough(init, total)) {
 					m_event.CallbackResult(new EventResult(EventTypes.Finished, this));
 				}
 				else{
